Command links in the embedded help page lose part of their argument when it contains a character that the link format also uses as a separator. A slash in the argument breaks the command altogether, and text after a second '#' or, for publish commands, a second '=' is silently dropped. The whole argument should reach the command. Links without such characters, and malformed links, should behave as they do now.

A marked link carries a verb and an argument joined by '#', and the verb sits behind the last slash of the path. The present code looks for that slash with `href.LastIndexOf('/')`, which searches the whole href, argument included. It then splits the command on every '#' and keeps only the first two pieces, and the publish branch does the same with '='. All three steps share one mistake: a separator is honoured even after it has done its job, so an argument cannot contain that character.

Take an href of `file:///C:/help/publish#Target=docs/intro`. Today the last slash is the one inside the argument, so the command becomes `intro`. Splitting that gives one element, and reading `arry[1]` throws an IndexOutOfRangeException. With the search ending at the first '#', the slash found is the one before `publish`, the command is `publish#Target=docs/intro`, and the publish branch passes on `Target` and `docs/intro`. For a command of `publish#Filter=a=b#c`, the present lines split off `c`, then cut `Filter=a=b` down to `Filter` and `a`. Afterwards the value is `a=b#c`.

For the two splits I use the `Split` overload that takes a maximum count, with a count of 2. It leaves everything after the first separator in the second element. I could use `IndexOf` and `Substring` instead, but then a missing separator would need its own branch. With the count, a command without '#' still yields one element and still throws at `arry[1]`, and a publish argument without '=' still throws at `parts[1]`. Asking page authors to escape these characters is no better, because nothing in these lines unescapes the argument, so the command would receive the escaped text.

The slash search needs the most care. `LastIndexOf('/', hash)` searches backwards from the first '#', and an href with no '#' has to keep the plain search because -1 is not a usable start there. An href whose only slashes follow the '#' now gives -1 and takes the existing error branch, instead of producing a command from the tail of the argument. One odd form does change: in `x/dir#y/ui#Refresh` the verb used to be `ui` and is now `dir`, which matches no case. I accept that, since the first '#' is where a URL's fragment begins, and a page is unlikely to rely on such a link. The comments that describe ignored text and the old slash rule become false, so they have to change as well.

A test should pin down an argument with a slash, one with a second '#', and a publish value with a second '=', each arriving whole. It should also check that `UI#Refresh` still runs `Refresh` and that a link with no '#' fails as before. The ussd client form only constructs this form with a title and a help file path, so it needs no change. Whether the browser percent-encodes some characters when it returns the href still has to be checked, but that is the same before and after.

@@ -89,9 +89,16 @@
                             if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(href) &&
                                 id.StartsWith(MisaliaId, StringComparison.Ordinal))
                             {
-                                // The text after the last '/' is the command. A '/' at index 0, or
-                                // no '/' at all, gives last <= 0 and takes the error branch.
-                                int last = href.LastIndexOf('/');
+                                // The command starts after the last '/' that precedes the first
+                                // '#'. A '/' behind that '#' belongs to the argument and must not
+                                // be taken for the start of the command.
+                                int hash = href.IndexOf('#');
+
+                                // A '/' at index 0, or no '/' in the searched part, gives
+                                // last <= 0 and takes the error branch.
+                                int last = (hash >= 0)
+                                    ? href.LastIndexOf('/', hash)
+                                    : href.LastIndexOf('/');
 
                                 if (last > 0)
                                 {
@@ -145,12 +152,13 @@
         /// <summary>
         /// The command is "verb#argument". The verb is matched case-insensitively against the
         /// lowercase constants, while the argument keeps its case. For example, "UI#Refresh" runs
-        /// plugin command "Refresh". A verb that matches no case does nothing. Any text after a
-        /// second '#' is ignored.
+        /// plugin command "Refresh". A verb that matches no case does nothing. Only the first '#'
+        /// separates; any further '#' is part of the argument.
         /// </summary>
         private static void ExecuteCommand(Tracer tracer, string command)
         {
-            string[] arry = command.Split(new char[] { '#' });
+            // At most two parts, so that the argument stays in one piece.
+            string[] arry = command.Split(new char[] { '#' }, 2);
 
             string command1 = arry[0];
             string command2 = arry[1];
@@ -190,9 +198,10 @@
 
                 case CommandPublish:
                     {
-                        // The argument is "key=value". For "a=b=c" only "a" and "b" are used, and
-                        // with no '=' the access to parts[1] throws.
-                        string[] parts = command2.Split(new char[] { '=' });
+                        // The argument is "key=value". Only the first '=' separates, so "a=b=c"
+                        // gives the key "a" and the value "b=c". With no '=' the access to
+                        // parts[1] throws.
+                        string[] parts = command2.Split(new char[] { '=' }, 2);
 
                         CallbackEventArgs args = new CallbackEventArgs(parts[0], parts[1]);
 
